The care tests check the skill thresholds only from far below. The tests never show that her wound option and the weapons training become pickable exactly at 60 Medicine and 100 One-Handed, nor that they stay greyed one point short. Options whose need is gone are never checked to be absent. Nothing pins down that the longer treatment is missing from the first two treatments of the player. Nothing confirms that the scene closes when she is treated without an agent. The tests should hold each of these so that a shifted limit or a stray option fails a test.

The first test walks one long campaign through every care activity. For her wounds it sets the player's Medicine to nothing in particular, reads the greyed reason "Medicine skill is required at least 60." and then jumps straight to 60 and picks the option. A threshold that is off by one, say `>` instead of `>=` or a limit of 59, would pass that flow in one direction. The same holds for weapons training: the reason starting with "Your one-handed weapon skill level must be 100 or higher" is read at the default skill, and the next visit is at exactly 100, where the option is simply picked. Whether 99 is still refused is never asked.

I want both limits checked from both sides. That means one extra visit at 59 Medicine, and one at 99 One-Handed, each expecting the same greyed reason as before. At the limit itself I want an explicit `Assert.Null(Play.GreyedReason(...))` before the pick. The second test's comment already states that `GreyedReason` gives null for an option that can be picked, so that call is the natural way to say "pickable" as an assertion instead of leaving it to whatever `Say` does with a greyed option.

The extra visits fit the existing rhythm of the test. It already leaves with "Maybe we can meet again later.", changes a skill with `Do`, and reopens with `Hub` on the same day, both for the Medicine visits and for the training visits. The 99 round opens the training menu and leaves with "That's all for today's training." without a session. The original greyed round does exactly the same, and training was offered again on the next visit. So the later "After one session, training is no longer offered during this visit" check still sees the state it expects.

The second gap is that no option is ever checked to be off the list except training after a session. The dialogue evidently offers options by need: the player's own wound option appears when the player is hurt, hers when she is, and the smithing answer when stamina is low. I add absence checks at points where the test has already cleared the need. At the visit where her Medicine reason is read, the player has just been set to `set hp 100`, so "I was injured in a recent battle." should be absent. At the smithing visit, both have been set back to 100 hit points, so neither wound option should be there. At the hunt visit, `set stamina 100` has just run, so "Blacksmithing is always tough work." should be absent. Each of these is probably how the behaviour decides what to offer. If one fails, it shows either a real bug or a need-test that is looser than intended. Either way it is worth knowing.

I do not add absence checks right after a treatment within the same visit. I cannot tell from the test whether an option is withdrawn mid-visit or only at the next one. The training case is the only one where the test already states mid-visit withdrawal.

The hunt check packs two conditions into one `Assert.InRange`. The ternary yields the amount when exactly one roster entry has id "meat" and 0 otherwise, so a split stack and a failed hunt both surface as "0 is not in 4..7". I keep that check exactly as it is. Before it I add an `Assert.Single` over the roster entries with that id. A second stack then fails with its own message, and the range check still follows. `Where` comes from `System.Linq`, which the file already imports, and it is used on the same roster that `Count` and `First` already enumerate.

In the last step of the first test, she is treated in a scene where she has no agent because she leads a party elsewhere. The test checks only her hit points there. The scene command opened a mission in both cases, and for the first case the test states that the scene must be gone once she has been treated. The agent-less path is the more likely one to skip that cleanup, since it probably branches before any agent handling. I repeat `Assert.Null(TaleWorlds.MountAndBlade.Mission.Current)` after the 73.

In the pregnancy test, the local function `Treat` returns the greyed reason of "I need more treatment time than before." when that option is on the list, and null otherwise. A null therefore means either "not offered" or "offered and pickable". The first two calls throw their result away, so the claim in the comment, "from the third one she offers more", is not tested at all. An implementation that offers the longer treatment from the first visit would pass. After the perk, `Assert.Null(Treat(...))` passes by the same null, and only the subsequent `Say` of that text would probably break if it were missing, with a less telling failure.

To separate the two meanings without changing what `Treat` returns, I keep a captured `bool offered` that `Treat` sets on every call from the same `OptionTexts.Contains` test it already performs. The reason is then computed from that flag. After each of the first two calls, `Assert.False(offered)` holds. After the perk call, `Assert.True(offered)` sits beside the existing `Assert.Null`, so that the null now plainly means "pickable".

I considered changing `Treat` to return a tuple or throw when the option is missing. That would alter every call site, including the 40-iteration pregnancy loop that does not care about the option. A side flag keeps the existing assertions and the loop untouched. The third call needs no new check, because `Assert.EndsWith("Requires Virile perk.", ...)` already fails on null, which implies the option was offered.

Take two example inputs. At Medicine 59 today, the test never opens her dialogue. With the new lines, the visit expects the greyed reason "Medicine skill is required at least 60.". At 60 it expects `GreyedReason` to return null, and then proceeds as before to raise her 40 hit points to 73. In the pregnancy test, the first call at 50 hit points today returns null and nobody looks. With the new lines, `offered` must be false there. After `set perk Virile on`, the call returns null and `offered` must be true, followed by the unchanged check for "Your health has been restored by 33%.".

The comments need to follow. The file header gains a sentence about limits being checked one point below and exactly at the threshold, and about options whose need is gone being checked for absence. The comment inside `Treat` that says the later check "relies on" the null for a pickable option becomes false in spirit once `offered` disambiguates. I rewrite it to say that a null reason together with `offered` means pickable. Every existing assertion stays in place with the same expected values.

@@ -4,6 +4,8 @@
  * training, and the treatment answers that can lead to her pregnancy and a child. Each step sets
  * up state with Play commands, opens her dialogue, picks answers by their text and then asserts on
  * hit points, stamina, skills, the party's items, the log and the greyed-out reasons of options.
+ * Skill limits are checked one point below and exactly at the threshold, and options whose need
+ * is gone, such as a wound treatment at full health, are checked to be off the list.
  */
 using System.Linq;
 using TaleWorlds.CampaignSystem;
@@ -38,9 +40,18 @@
             play.Do("set hp 100", "wait 3", "enter Ashford", "set hp 40 Sonadel");
             play.Hub("Sonadel");
             Assert.Equal("Medicine skill is required at least 60.", Play.GreyedReason("You seem to be injured."));
+            // The player is back at full health, so the player's own wound treatment is not on offer.
+            Assert.DoesNotContain("I was injured in a recent battle.", play.OptionTexts);
+            play.Say("Maybe we can meet again later.");
+            // One point short of the threshold the option is still greyed out with the same reason.
+            play.Do("set skill Medicine 59");
+            play.Hub("Sonadel");
+            Assert.Equal("Medicine skill is required at least 60.", Play.GreyedReason("You seem to be injured."));
             play.Say("Maybe we can meet again later.");
             play.Do("set skill Medicine 60", "scene");
             play.Hub("Sonadel");
+            // At exactly 60 the option has no greyed reason and can be picked.
+            Assert.Null(Play.GreyedReason("You seem to be injured."));
             play.Say("You seem to be injured.");
             play.Say("Can I take a look myself?");
             // Her 40 hit points rise by 33, to 73.
@@ -50,6 +61,9 @@
 
             play.Do("set hp 100 Sonadel", "wait 4", "set stamina 30");
             play.Hub("Sonadel");
+            // Neither of them is injured now, so neither wound treatment is on offer.
+            Assert.DoesNotContain("I was injured in a recent battle.", play.OptionTexts);
+            Assert.DoesNotContain("You seem to be injured.", play.OptionTexts);
             play.Say("Blacksmithing is always tough work.");
             play.Say("But I still have stamina left for other tasks.");
             // Stamina rises from 30 by 33, to 63.
@@ -57,8 +71,13 @@
 
             play.Do("set stamina 100", "leave", "wait 3", "give grain -30", "set skill Bow 50 Sonadel");
             play.Hub("Sonadel");
+            // With full stamina, the smithing answer is not on offer.
+            Assert.DoesNotContain("Blacksmithing is always tough work.", play.OptionTexts);
             play.Say("Our party is running low on food.");
             play.Say("Let's take as many people as possible for the hunt.");
+            // The single stack is checked on its own first, so that a split stack fails with its own
+            // message instead of showing up as an amount of 0 below.
+            Assert.Single(MobileParty.MainParty.ItemRoster.Where(e => e.EquipmentElement.Item.StringId == "meat"));
             // Meat counts only when exactly one roster entry has that id; otherwise the value is 0
             // and the check fails. The hunt must therefore bring in 4 to 7 meat, all in one stack.
             Assert.InRange(MobileParty.MainParty.ItemRoster.Count(e => e.EquipmentElement.Item.StringId == "meat") == 1 ? MobileParty.MainParty.ItemRoster.First(e => e.EquipmentElement.Item.StringId == "meat").Amount : 0, 4, 7);
@@ -71,9 +90,18 @@
             Assert.StartsWith("Your one-handed weapon skill level must be 100 or higher", Play.GreyedReason("One-Handed weapon"));
             play.Say("That's all for today's training.");
             play.Say("Maybe we can meet again later.");
+            // One point short of the threshold the option is still greyed out for the same reason.
+            play.Do("set skill OneHanded 99");
+            play.Hub("Sonadel");
+            play.Say("I think you need weapons training.");
+            Assert.StartsWith("Your one-handed weapon skill level must be 100 or higher", Play.GreyedReason("One-Handed weapon"));
+            play.Say("That's all for today's training.");
+            play.Say("Maybe we can meet again later.");
             play.Do("set skill OneHanded 100");
             play.Hub("Sonadel");
             play.Say("I think you need weapons training.");
+            // At exactly 100 the option has no greyed reason and can be picked.
+            Assert.Null(Play.GreyedReason("One-Handed weapon"));
             play.Say("One-Handed weapon");
             // One session raises her one-handed skill into the range 10 to 29.
             Assert.InRange(sonadel.GetSkillValue(DefaultSkills.OneHanded), 10, 29);
@@ -89,6 +117,8 @@
             play.Say("Can I take a look myself?");
             // She gets the same 73 as in the scene where she had an agent.
             Assert.Equal(73, sonadel.HitPoints);
+            // The scene that the scene command opened is gone here as well, although she had no agent in it.
+            Assert.Null(TaleWorlds.MountAndBlade.Mission.Current);
         }
 
         [Fact]
@@ -97,6 +127,8 @@
             using Play play = Play.Start();
             Hero sonadel = play.Partner("Sonadel");
             play.Do("leave", "set tier 5", "set gold 1000000", "set fief Greyhold", "set fief Redhaven");
+            // Whether the longer-treatment option was on offer in the last call of Treat.
+            bool offered = false;
             // Her treatment of the player's wounds; from the third one she offers more, where the bolder answer needs the perk.
             string Treat(string answer)
             {
@@ -105,17 +137,21 @@
                 play.Do("wait 3", "set hp 50");
                 play.Hub("Sonadel");
                 play.Say("I was injured in a recent battle.");
-                // The reason is read only when the longer-treatment option is offered.
-                // GreyedReason gives null for an option that can be picked, which the check after
-                // the perk relies on.
-                string reason = play.OptionTexts.Contains("I need more treatment time than before.") ? Play.GreyedReason("I need more treatment time than before.") : null;
+                // The reason is read only when the longer-treatment option is offered, and whether
+                // it is offered is kept in offered. GreyedReason gives null for an option that can
+                // be picked, so a null reason together with offered means the option can be picked.
+                offered = play.OptionTexts.Contains("I need more treatment time than before.");
+                string reason = offered ? Play.GreyedReason("I need more treatment time than before.") : null;
                 play.Say(answer);
                 play.Do("set hp 100");
                 return reason;
             }
 
+            // The first two treatments do not offer the longer treatment at all.
             Treat("I think I'll recover faster if you treat me yourself.");
+            Assert.False(offered);
             Treat("I think I'll recover faster if you treat me yourself.");
+            Assert.False(offered);
             // From the third treatment on, the bolder answer is offered but greyed out without the
             // perk.
             Assert.EndsWith("Requires Virile perk.", Treat("I was able to recover faster because you treated me yourself."));
@@ -140,6 +176,7 @@
             play.Do("set perk Virile on");
             // With the perk, the longer-treatment option has no greyed reason and can be picked.
             Assert.Null(Treat("I need more treatment time than before."));
+            Assert.True(offered);
             // The longer treatment restores 33%, more than the 20% of the first answer.
             Assert.Contains("Your health has been restored by 33%.", play.Log);
         }
